The eighth hiding spot always draws its random food from the same eight. A game that wants only some of them there, say apple and egg, cannot say so when it creates the spot. Let the creator optionally name the foods that may be picked. Without that choice, all eight stay in play exactly as now. Repeated entries must not make a food likelier, and entries that are not foods of this spot are ignored. If nothing usable remains, log it and use all eight, so the spot never has an empty pool.

The set of foods this hiding spot can pick at random is fixed in code. _buildPossibleStatesList adds APPLE, BROCCOLI, CARROT, CORN, EGG, PIE, PIZZA and TOMATO to _possibleStates unconditionally, and the constructor calls it right after opening the weight table. The constructor takes a tweener, an id, position, rotation and scale, but nothing about food. Whoever creates the spot can move or resize it, yet has no say in what turns up there.

That matters because the list is what the random pick is built from. According to the comments in the constructor, _buildBaseWeightedStateList walks it and adds a weight of 100 per state. Narrowing the list before that walk is therefore enough to narrow the pick: a state that never enters the list gets no weight from that step. I do not need to touch the weight table or invent a second way of choosing.

I take the choice as one more optional constructor argument, an array of STATE_HIDING_SPOT with null as its default. It goes at the very end, after scaleZ, so no positional argument shifts. MissingKitchen creates this spot with only the tweener and the id, and that call keeps compiling and keeps its eight foods. A setter called later would be worse, since the weights are already built by the time the constructor returns and would have to be rebuilt. A subclass overriding the list method would work, but a whole class is a lot of ceremony for leaving out a few foods.

The list method is an override without parameters, so the choice has to reach it through a field. I store it just before _buildPossibleStatesList runs, next to the calls whose order the existing comment already explains. If the base constructor also called that method, it would see a null field and add all eight too early. The constructor making the call itself suggests that this does not happen, but it is worth a quick check in the base class.

The filter walks the spot's own eight foods and asks of each whether the caller allows it, rather than walking the caller's array. This direction settles two awkward inputs without extra code. A food named twice is still added once, so it cannot collect double weight, and a state such as NONE or CIRCLE never matches anything in the food table and never enters the list. It also keeps the foods in today's order however the caller writes them, so the default list comes out identical to the present one.

Take an allowed set of APPLE and EGG. Today there is no way to pass it, and the list holds eight entries at 100 each, so before any state is zeroed the apple has one chance in eight. With the option, the list holds APPLE and EGG only, and each has one chance in two. If the caller writes EGG, EGG, APPLE instead, the result is the same two entries, APPLE first, at the same even odds.

The remaining case is a choice that leaves nothing: an empty array, or one that holds only NONE. Building an empty list would leave the weighted table with nothing to draw from, and I would not count on the random code coping well with that. Throwing seems too harsh for a scene that can still run, so I log a line with the class and method prefix and add all eight foods. A null choice never gets there, because null lets every food through and the log stays quiet for existing callers.

The option governs random picking only. All eight foods remain states the spot knows, and the new code puts no check on a state that is requested directly. I think that is right: a caller that explicitly asks for the pizza has already decided, and refusing would turn a preference about chance into a new way to fail. The field comment says as much, so nobody expects a hard ban.

One consequence belongs with the caller. The class summary says setRandomHidingSpotState zeroes states already used, so a spot limited to one or two foods can run out of unused ones sooner than a spot with eight. How the base class behaves when every weight is zero still has to be checked before a game passes a very short list. I would not hide that here by quietly widening a valid choice. The summary also needs rewording, since it says the constructor lists the eight states, which is no longer always true.

A test should pin the list that results from each kind of input. No argument gives the eight foods in their present order. APPLE and EGG give just those two, and so does the same pair with EGG repeated. PIE together with NONE gives only PIE. An empty array and one holding only NONE both give all eight plus the log line. Repeated random picks from a freshly built two-food spot should never produce a third food.

@@ -3,9 +3,10 @@
 /// state names. The base state machine calls enterItem, leaveItem and _setCirclePos, and this class
 /// maps each food state to its sprite in each of them. The constructor sets per-food scales before
 /// creating the sprites, because each scale is both the sprite's starting size and its pop-in
-/// target. It then opens a weighted random table under its own key, lists the eight states and
-/// gives each a weight of 100 through the base class. Picks are therefore even until
-/// setRandomHidingSpotState zeroes the states already used.
+/// target. It then opens a weighted random table under its own key, lists the food states it may
+/// pick (all eight unless allowedFoods narrows them) and gives each a weight of 100 through the
+/// base class. Picks are therefore even until setRandomHidingSpotState zeroes the states already
+/// used.
 /// </summary>
 public class HidingSpot8 : HidingSpotBase
 {
@@ -18,11 +19,26 @@
     private SpriteElement _pieSprite;
     private SpriteElement _pizzaSprite;
 
+    // The eight states match the eight sprites and the cases in enterItem, leaveItem and
+    // _setCirclePos. Adding a food means touching all four.
+    private static readonly STATE_HIDING_SPOT[] _FOOD_STATES =
+    {
+        STATE_HIDING_SPOT.APPLE, STATE_HIDING_SPOT.BROCCOLI,
+        STATE_HIDING_SPOT.CARROT, STATE_HIDING_SPOT.CORN,
+        STATE_HIDING_SPOT.EGG, STATE_HIDING_SPOT.PIE,
+        STATE_HIDING_SPOT.PIZZA, STATE_HIDING_SPOT.TOMATO
+    };
+
+    // Foods that may be picked at random, or null for all of them. It does not limit states that
+    // are set directly.
+    private STATE_HIDING_SPOT[] _allowedFoods;
+
     public HidingSpot8(WMTweener tweener, 
         string id = "HidingSpot8",
         float x=0, float y=0, float z=0,
         float rotX=0, float rotY=0, float rotZ=0,
-        float scale=1, float scaleX=0, float scaleY=0, float scaleZ=0)
+        float scale=1, float scaleX=0, float scaleY=0, float scaleZ=0,
+        STATE_HIDING_SPOT[] allowedFoods = null)
         : base(tweener, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ)
     {
         // Key of the weighted random table. It must be set before startWeight and the
@@ -88,6 +104,8 @@
         // Order matters here: the table is opened first, and the states list is filled before
         // _buildBaseWeightedStateList walks it to add weight 100 per state.
         SoltaRa.instance.random.startWeight(_RANDOM_WEIGHT);
+        // Read by _buildPossibleStatesList, so it has to be stored before that call.
+        _allowedFoods = allowedFoods;
         _buildPossibleStatesList();
         _buildBaseWeightedStateList();
     }
@@ -111,19 +129,31 @@
     }
 
     /// <summary>
-    /// The eight states match the eight sprites and the cases in enterItem, leaveItem and
-    /// _setCirclePos. Adding a food means touching all four.
+    /// Adds the foods that may be picked at random, in the order of _FOOD_STATES. Walking that
+    /// table instead of _allowedFoods means repeated entries count once and non-food states are
+    /// ignored.
     /// </summary>
     protected override void _buildPossibleStatesList()
     {
-        _possibleStates.Add(STATE_HIDING_SPOT.APPLE);
-        _possibleStates.Add(STATE_HIDING_SPOT.BROCCOLI);
-        _possibleStates.Add(STATE_HIDING_SPOT.CARROT);
-        _possibleStates.Add(STATE_HIDING_SPOT.CORN);
-        _possibleStates.Add(STATE_HIDING_SPOT.EGG);
-        _possibleStates.Add(STATE_HIDING_SPOT.PIE);
-        _possibleStates.Add(STATE_HIDING_SPOT.PIZZA);
-        _possibleStates.Add(STATE_HIDING_SPOT.TOMATO);
+        bool anyAllowed = false;
+        foreach (STATE_HIDING_SPOT food in _FOOD_STATES)
+        {
+            if (_allowedFoods == null || System.Array.IndexOf(_allowedFoods, food) >= 0)
+            {
+                _possibleStates.Add(food);
+                anyAllowed = true;
+            }
+        }
+
+        // An empty list would leave the weighted table with nothing to pick.
+        if (!anyAllowed)
+        {
+            UnityEngine.Debug.Log("[HidingSpot8] (_buildPossibleStatesList) No allowed food belongs to this spot. Using all foods.");
+            foreach (STATE_HIDING_SPOT food in _FOOD_STATES)
+            {
+                _possibleStates.Add(food);
+            }
+        }
     }
     
     /// <summary>
